The received-data handler for this scale does port reading, frame cutting, weight conversion and stability judgement in one nested block. Its figures are bare literals: the 20-character frame length is set when the port is created and repeated in the handler, and the stability window and drift limit are explained only by comments. The text describing the current reading is also written out twice for the log. Please simplify this so that each figure and rule is stated once and can be read separately. Weights, zero and stability flags, and log texts must stay exactly as they are today.

The received-data handler has one real job, turning a reply from the scale into a weight and two flags, but the way it is written hides that. Reading the port, trimming and cutting the reply, converting the digits, setting the zero flag, emptying the history, judging drift and storing the new weight all happen in one body, with indentation that shifts from one statement to the next. Each step is small. The trouble is that none of them can be read without the others around it.

The clearest weakness is the number 20. Open sets ReceivedBytesThreshold to 20, and the handler separately tests readString.Length against 20 and cuts with Substring(0, 20). The only thing tying these together is a comment saying that the threshold matches the characters the handler keeps. If someone adjusts one of them, the comment becomes false and nothing else complains. One named length, used in all three places, turns that comment into something the code enforces.

The stability rule has the same problem on a smaller scale. The test Arry.Count >= 4 and the index Arry.Count - 4 must agree, because a smaller guard with the same index would reach before the start of the list. The 1024 limit and the 0.002M drift are also bare values in the middle of the handler. I want the window to be one constant used for both guard and index, with the drift and the history limit named beside it, so that the tuning figures sit together next to the list they govern.

The third repetition is textual. The line logged at the start of an event and the line logged for an empty reply have different openings, but both go on with the weight, the stability flag and the zero flag joined by the same labels. I can let one small method build that shared tail and leave each opening where it is. The spacing inside the labels matters, since the logged text must not change: two spaces before the stability label and one before the zero label.

For the handler itself I prefer a few private methods in the same class over a separate parser class. The cutting and the conversion depend only on their string argument, so they can be static. The stability judgement needs the history list and sets IsStable, so it stays an instance method. A separate type would have to hand the flag back or own the history, which is more machinery than a handful of statements deserves.

One tempting simplification is to replace the growing list with a short queue of the last four weights, which would do away with the 1024 limit altogether. I reject it because it changes results. Today, when the list holds more than 1024 values it is emptied, and the stability flag then keeps its previous value until four weights have been stored again. A queue would go on judging every reading through that point. That may be nicer behaviour, but it is a different behaviour, and this work is meant to leave the flags alone.

The order inside the stability step also has to survive. The present code compares the oldest and newest of the last four stored weights before it adds the current one, so the flag describes the readings up to but not including the one just parsed. It would be easy to move the Add to the top while tidying, and that would shift every judgement by one reading. The new method clears if needed, then compares, then stores, and its comment says so.

Take a reply that starts with 01250 and is longer than 20 characters. Under the present lines it is trimmed, cut to 20 characters, and its first five characters become 1250, which divided by 1000 gives 1.25; the zero flag becomes false through the if and else. Under the new lines the frame method returns the same 20 characters, the conversion method returns the same 1.25, and the zero flag is assigned directly from the comparison with 0, which is again false. A reply starting with 00000 gives 0 and a true flag both ways.

For stability, suppose the list ends with 1.000, 1.001, 1.002, 1.002 and a new weight of 1.500 arrives. The present lines compute a drift of 0.002, which is within the limit because the comparison is inclusive, so the flag is true, and only then is 1.500 stored. The new method does exactly that. On the following reading the last four are 1.001, 1.002, 1.002, 1.500, the drift is 0.499, and the flag turns false, again in both versions.

Bad replies need the same care. An empty string after trimming still takes its own branch, which clears both flags and leaves the weight where it was. A reply with fewer than five characters still makes Substring throw, and a reply whose first five characters are not numeric still makes the decimal conversion throw. Either exception leaves the conversion method before WeightOut is assigned, so the previous weight remains, the zero flag is not touched and nothing goes into the history. I keep a comment about this at the call, because the call no longer shows it by itself.

The handler must also go on assigning the trimmed and cut text back to readString rather than using a new local. That variable is declared outside the try with a starting value of its own, probably because the error path reports it, so passing a different variable to the later steps could alter what gets logged for a bad frame. Reassigning it keeps its contents the same at each point where something can fail, including the raw reply being logged before it is trimmed.

All the new methods run from the handler, so they execute on the same event thread and in the same sequence as the statements they replace. The weight is written first, then the zero flag, then the stability flag. A caller polling between those writes can observe the same intermediate states as today, no more and no fewer. I add no locking, since that would be a different concern with its own consequences.

The comments have to move with the rules. The summary on the history list says the handler compares its entries and gives the limit as a number; it should point at the method that now does the comparing and at the named limit. The note about one event holding more than one frame belongs with the cutting, and the worked examples for 01250 and for the 0.002 drift belong with the conversion and the stability method. Leaving copies behind in the handler would bring back the duplication in prose.

Tests, if written, should pin the values rather than the structure: a reply of exactly 20 characters and one of 21 giving the same weight when their first five characters agree, an empty reply clearing both flags without touching the weight, a four-character reply leaving the weight unchanged, a drift of 0.002 counting as stable and 0.003 not, and the flag holding its value for the four readings that follow an emptied history, counting the one that empties it. Those are the cases where a careless tidy-up would show. The private methods take plain strings and decimals, so each rule can also be checked by reading it on its own.

@@ -28,10 +28,22 @@
                 "5、奇偶校验：无";
 
         /// <summary>
-        /// History of parsed weights in arrival order; the handler compares entries in it to set
-        /// IsStable and empties it once it holds more than 1024 values.
+        /// History of parsed weights in arrival order; RecordWeight compares entries in it to set
+        /// IsStable and empties it once it holds more than HistoryLimit values.
         /// </summary>
         private List<decimal> Arry = new List<decimal>() { };
+
+        // Characters kept from one reply; also the number of buffered bytes that raises DataReceived.
+        private const int FrameLength = 20;
+        // Leading characters of a frame that hold the weight, and the divisor applied to them.
+        private const int WeightDigits = 5;
+        private const int WeightDivisor = 1000;
+        // Stored weights needed to judge stability, and the largest drift that counts as stable.
+        private const int StableWindow = 4;
+        private const decimal StableDrift = 0.002M;
+        // The history is emptied once it holds more than this many weights.
+        private const int HistoryLimit = 1024;
+
         public static Dictionary<string, string> defaultArguments()
         {
             Dictionary<string, string> myDict = new Dictionary<string, string>()
@@ -54,9 +66,9 @@
                   if (SerialPortCurrentInstance == null)
                   {
                 SerialPortCurrentInstance = new SerialPort(PortName, BaudRate, MyParity, DataBits, StopBits);//MyParity, DataBits, StopBits
-                // DataReceived is raised once at least 20 bytes are buffered, which matches the 20
-                // characters the handler keeps.
-                SerialPortCurrentInstance.ReceivedBytesThreshold=20;
+                // DataReceived is raised once at least FrameLength bytes are buffered, the same
+                // length the handler keeps from a reply.
+                SerialPortCurrentInstance.ReceivedBytesThreshold = FrameLength;
                 SerialPortCurrentInstance.DataReceived+=SerialPortCurrentInstance_DataReceived;
                  }
                      // IsOpened and IsCheck are set only by the call that actually opens the port;
@@ -88,19 +100,11 @@
             string readString = "test";
             try
             {
-                Log.WriteLog("开始： 获取值开始  重量："+ WeightOut+"  稳定位："+ IsStable+" 是否归零"+this.IsZero, "", null);
-
-
-                   // ReadExisting takes everything buffered, so one event may hold more than one
-                   // frame; only the first 20 characters after trimming are parsed.
-                   readString = SerialPortCurrentInstance.ReadExisting();
-
+                Log.WriteLog("开始： 获取值开始  重量：" + DescribeReading(), "", null);
+
+                readString = SerialPortCurrentInstance.ReadExisting();
                 Log.WriteLog("端口返回值：" + readString, "", null);
-                    readString = readString.Trim();
-                if (readString.Length >20)
-                {
-                    readString = readString.Substring(0, 20);
-                }
+                readString = TakeFrame(readString);
                 
                     // An empty reply clears both flags but leaves WeightOut at its last value.
                     if (readString == "")
@@ -108,38 +112,18 @@
                        
                         this.IsZero = false;
                         this.IsStable = false;
-                        Log.WriteLog("获取值异常-----------  readString：" + WeightOut + "  稳定位：" + IsStable + " 是否归零" + this.IsZero, "", null);
+                        Log.WriteLog("获取值异常-----------  readString：" + DescribeReading(), "", null);
 
 
                    }
                     else
                     {
 
-                        // The first five characters are read as a whole number of thousandths:
-                        // "01250" gives 1250 / 1000 = 1.25. A shorter or non-numeric reply throws,
-                        // is handled in the catch, and leaves the previous weight in place.
-                        WeightOut = (Convert.ToDecimal(readString.Substring(0, 5))) / 1000;
-                        if (WeightOut == 0)
-                            this.IsZero = true;
-                        else
-                            this.IsZero = false;
-
-                        ////判断此时是否稳定！
-                        if (Arry.Count > 1024)
-                        {
-                            Arry.Clear();
-                        }
-                        // Compares the oldest and newest of the last four stored weights, before
-                        // the current one is added. With 1.000, 1.001, 1.002, 1.002 the drift is
-                        // 0.002, so the scale counts as stable. With fewer than four entries, as
-                        // right after a clear, IsStable keeps its previous value.
-                        if (Arry.Count >= 4)
-                        {
-                            decimal weightDrift = System.Math.Abs(Arry[Arry.Count - 4] - Arry[Arry.Count - 1]);
-                            IsStable = (weightDrift <= 0.002M);
-                        }
-
-                        Arry.Add(WeightOut);
+                        // A reply that is too short or not numeric throws in ParseWeight, is
+                        // handled in the catch, and leaves the previous weight in place.
+                        WeightOut = ParseWeight(readString);
+                        this.IsZero = (WeightOut == 0);
+                        RecordWeight(WeightOut);
 
                    
                 }
@@ -153,6 +137,57 @@
             }
         }
         
+        /// <summary>
+        /// Trims a reply and keeps its first FrameLength characters. ReadExisting takes everything
+        /// buffered, so one event may hold more than one frame.
+        /// </summary>
+        /// <param name="reply"></param>
+        private static string TakeFrame(string reply)
+        {
+            string frame = reply.Trim();
+            return frame.Length > FrameLength ? frame.Substring(0, FrameLength) : frame;
+        }
+
+        /// <summary>
+        /// Reads the leading characters of a frame as a whole number of thousandths:
+        /// "01250" gives 1250 / 1000 = 1.25.
+        /// </summary>
+        /// <param name="frame"></param>
+        private static decimal ParseWeight(string frame)
+        {
+            return Convert.ToDecimal(frame.Substring(0, WeightDigits)) / WeightDivisor;
+        }
+
+        /// <summary>
+        /// 判断此时是否稳定: sets IsStable from the weights stored so far, then stores this one.
+        /// </summary>
+        /// <param name="weight"></param>
+        private void RecordWeight(decimal weight)
+        {
+            if (Arry.Count > HistoryLimit)
+            {
+                Arry.Clear();
+            }
+            // Compares the oldest and newest weight in the window, before the current one is
+            // added. With 1.000, 1.001, 1.002, 1.002 the drift is 0.002, so the scale counts as
+            // stable. With too few entries, as right after a clear, IsStable keeps its value.
+            if (Arry.Count >= StableWindow)
+            {
+                decimal weightDrift = System.Math.Abs(Arry[Arry.Count - StableWindow] - Arry[Arry.Count - 1]);
+                IsStable = (weightDrift <= StableDrift);
+            }
+
+            Arry.Add(weight);
+        }
+
+        /// <summary>
+        /// Current weight, stability flag and zero flag as they appear in the log.
+        /// </summary>
+        private string DescribeReading()
+        {
+            return WeightOut + "  稳定位：" + IsStable + " 是否归零" + this.IsZero;
+        }
+
         /// <summary>
         /// 返回相关参数
         /// </summary>
